The statement group list gives other code nothing but the raw grid. To learn which statement group the user picked, a caller has to dig into the active row's cells by column key. It also has to cope with the OutlookGroupBy rows the grid can show. There is no way to move the list to a known group or to be told when the picked group changes. The list panel should report the active group's ID, let callers activate a group by ID, and signal when the picked group changes. Repeat activations of the same group should not trigger that signal.

The panel is a thin wrapper around one EpiUltraGrid. The grid is docked to fill the panel and bound to the JPAPPerBillStmtGrp table of its own JPAPPerBillStmtDataSet instance. It is set to SingleBand view with the OutlookGroupBy band style and multi-column sorting on header clicks. PerBillStmtGrpID sits at visible position 1. Company, SysRevID, SysRowID, BitFlag and RowMod are hidden. The only members that other code can use are the GrdList property and the public grdList field, which hand back the grid itself. The owning panel holds the list in a public listPanel1 field and creates it with the parameterless constructor, so nothing around it needs to change.

The gap is that the panel knows the shape of its own rows, but it makes every caller learn that shape again. A caller wanting the selected statement group has to read GrdList.ActiveRow and index Cells by the "PerBillStmtGrpID" key. It also has to handle DBNull, and it has to notice that with the OutlookGroupBy style the active row may be a group-by row that has no such cell. The reverse task, putting the list on a group the caller already knows, needs a manual walk over the rows collection. Finding out that the user moved to another group means subscribing to an Infragistics event and repeating the same cell logic inside the handler.

I want three small pieces that all rest on the column the panel already declares. The first is a read-only SelectedGrpID. The second is a SelectGroup(string) method that activates the matching row and reports whether it found one. The third is a SelectedGroupChanged event. The column key becomes a private constant, GrpIDColumn, so the string "PerBillStmtGrpID" is no longer repeated by hand. The designer code keeps building its column from its own literal, because that method should stay as the designer left it.

All three share one private static helper, GetGrpID(UltraGridRow). It returns an empty string when the row is null or is not a data row, which covers group-by rows when the user groups by a column. It also returns an empty string when the band has no such column or the cell holds null or DBNull. Otherwise it returns the value's ToString(). An empty string rather than null keeps comparisons and caller code simple. Statement group IDs are probably never empty, but that still has to be checked against the table definition.

For the change notification I hook the grid's AfterRowActivate in the constructor, right after InitializeComponent. I don't do it inside InitializeComponent, which is designer territory. I also unhook it in Dispose, inside the existing disposing branch, next to the release of components, and I adjust the comment there so it stays true. The handler compares the new SelectedGrpID with a stored lastSelectedGrpID and raises SelectedGroupChanged only when they differ. It starts at an empty string, so nothing fires while no group row has ever been active. The grid can reactivate the same row after a sort or a re-bind, and subscribers should not see spurious changes then.

I considered exposing the whole active data row instead. That would put Infragistics row types into the panel's public surface and keep callers tied to cell keys, which is exactly what I want to get rid of. A richer event carrying the ID was also an option. A plain EventHandler combined with the SelectedGrpID property is enough and matches the style of the other WinForms members here. So I use a plain EventHandler and read the ID through SelectedGrpID.

For SelectGroup I enumerate grdList.Rows.GetAllNonGroupByRows(). That way rows nested under group-by rows are found as well, not only top-level ones. The comparison is ordinal. IDs are keys and should match exactly, and a culture-sensitive comparison could pair two different keys. Setting ActiveRow fires AfterRowActivate, so selecting a group through code raises SelectedGroupChanged just like a click would, as long as the ID actually changes. A null or empty argument returns false at once rather than matching a row whose ID cell happens to be blank.

Here is an example. Say the table holds rows with IDs "G001" and "G002", and the user clicks the "G002" row. Today a caller reading GrdList.ActiveRow.Cells["PerBillStmtGrpID"].Value gets "G002". The same caller, after the user drags BillingDate into the group-by area and clicks a group header, gets an exception for a missing cell. With the new members, SelectedGrpID gives "G002" first and then "" for the header. The event fires once on each of those two changes. Clicking "G002" again right after it is already active fires nothing.

A second example: SelectGroup("G001") with that data returns true, makes the "G001" row active and raises the event once. SelectGroup("G999") returns false and leaves the active row and lastSelectedGrpID untouched. SelectGroup("") returns false without scanning.

Several things stay as they are. The constructor signature, the GrdList property, the public grdList field, the DataSource and DataMember, the column layout and the update mode are unchanged, so the owning panel still compiles and behaves the same. The file's header comment says other code reaches the grid through GrdList, and I extend it to mention the new ways in. The new code needs String.Equals with StringComparison, DBNull and EventHandler. I add "using System;" at the top instead of qualifying each of them, which matches how the file already imports namespaces.

There is one edge case I am accepting. If the data source is cleared or rebound without any row activation, lastSelectedGrpID can hold an ID that is no longer in the table until the next activation. The grid probably activates a row when new data arrives, but that has to be checked with the real binding in place. Since the panel binds to its own dataset instance and the live rows are probably supplied through EpiBinding at runtime, I don't try to track data source changes here.

A test should load a JPAPPerBillStmtGrp table with a few IDs and check the following. SelectGroup returns true and false as expected. SelectedGrpID follows the active row. SelectedGrpID is "" when nothing is active or a group-by row is active. SelectedGroupChanged fires exactly once per real change and never when the same group is activated again. It should also check that after Dispose, activating rows no longer reaches the panel's handler.

@@ -3,8 +3,10 @@
  * JPAPPerBillStmtGrp table of its own JPAPPerBillStmtDataSet instance. It shows the group ID,
  * summarization date, billing date and Grp2Head columns, and keeps the company, row identity and
  * flag columns hidden. Clicking headers sorts on several columns, and edits commit on cell change
- * or focus loss. Other code reaches the grid through GrdList.
+ * or focus loss. Other code reaches the grid through GrdList, reads the active group's ID through
+ * SelectedGrpID, activates a group with SelectGroup and is told of changes by SelectedGroupChanged.
  */
+using System;
 using Erp.UI.App;
 using Ice.Lib.CustomizationExtensions;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// </summary>
         private Erp.BO.JPAPPerBillStmtDataSet JPPaymentStatementDataSet1;
         private System.ComponentModel.IContainer components;	// Required by the WinForms designer 
+        private const string GrpIDColumn = "PerBillStmtGrpID";
+        private string lastSelectedGrpID = string.Empty;
+
+        /// <summary>
+        /// Raised when the active statement group changes, including when the active row
+        /// becomes a group-by row or no row at all.
+        /// </summary>
+        public event EventHandler SelectedGroupChanged;
 
         ///<summary>
         /// ListPanel Constructor
@@ -38,6 +48,7 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            this.grdList.AfterRowActivate += new EventHandler(this.grdList_AfterRowActivate);
         }
 
         /// <summary>
@@ -45,10 +56,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on an explicit Dispose call, not on the
-            // finalizer path, before the base panel cleans up.
+            // The grid handler is unhooked and designer components are released only on an
+            // explicit Dispose call, not on the finalizer path, before the base panel cleans up.
             if (disposing)
             {
+                if (this.grdList != null)
+                {
+                    this.grdList.AfterRowActivate -= new EventHandler(this.grdList_AfterRowActivate);
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -63,6 +78,65 @@
         public Ice.Lib.Framework.EpiUltraGrid GrdList
         {
             get { return this.grdList; }
+        }
+
+        /// <summary>
+        /// Gets the PerBillStmtGrpID of the active data row, or an empty string when no
+        /// statement group row is active (for example when a group-by row is active).
+        /// </summary>
+        public string SelectedGrpID
+        {
+            get { return GetGrpID(this.grdList.ActiveRow); }
+        }
+
+        /// <summary>
+        /// Activates the row whose PerBillStmtGrpID matches grpID exactly.
+        /// </summary>
+        /// <returns>true when a matching row is found and activated; otherwise false.</returns>
+        public bool SelectGroup(string grpID)
+        {
+            if (string.IsNullOrEmpty(grpID))
+            {
+                return false;
+            }
+            foreach (UltraGridRow row in this.grdList.Rows.GetAllNonGroupByRows())
+            {
+                if (string.Equals(GetGrpID(row), grpID, StringComparison.Ordinal))
+                {
+                    this.grdList.ActiveRow = row;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetGrpID(UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow || !row.Band.Columns.Exists(GrpIDColumn))
+            {
+                return string.Empty;
+            }
+            object value = row.Cells[GrpIDColumn].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        private void grdList_AfterRowActivate(object sender, EventArgs e)
+        {
+            string grpID = this.SelectedGrpID;
+            if (string.Equals(grpID, this.lastSelectedGrpID, StringComparison.Ordinal))
+            {
+                return;
+            }
+            this.lastSelectedGrpID = grpID;
+            EventHandler handler = this.SelectedGroupChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
